Code that owns an assistant client has no way to react to that client's own state changes. The only signal today is a global event, and it fires only when the client reaches Sentenced. Every other transition is just logged. Owners should be able to subscribe to a specific client and hear every state change, with the old and new state, the same way they already subscribe to its post-load restore.

When `OnStateChanged` runs today, it logs the transition. If the new state is `PersonState.Sentenced`, it sends `AssistantClientSentencedEvent` through `StaticEvent`. Then it schedules a same-frame save. Anything interested in a particular client therefore has two poor options. It can listen globally and only learn about Sentenced, or it can poll the client. The class already has a per-instance hook for restoring, `onPostLoad`, with a private backing delegate and explicit add/remove accessors. The assistant logic subscribes to it and unsubscribes with `-=`. A per-instance state-change hook is the natural partner to that.

I want to follow the existing pattern exactly. There will be a private `Action` field and a public event with add/remove accessors that forward to it, this time carrying the client plus the old and new `PersonState`. One alternative is to widen `AssistantClientSentencedEvent` or add another static event. That would make every listener filter by client and would mix a per-client concern into a global channel. Another is to make subclasses or callers override `OnStateChanged`, but clients are created directly by the person managers, so no one can override it from outside. A plain instance event keeps subscription scoped to the client that the caller already holds through `personManager.GetPerson(client) as PersonAssistantClient`.

Inside `OnStateChanged`, the Sentenced broadcast stays where it is and is still sent first. The instance listeners run next, and the save is still scheduled last. Invoking the listeners before `ScheduleSave` means that anything they change on the client in response is covered by the same-frame save. I copy the delegate into a local before the null check so that the field being cleared between the check and the call cannot cause trouble. With no subscribers, the behaviour is exactly today's: log, optional Sentenced event, save. The inline comment that says other states "just log and save" becomes false, so I reword it to say that Sentenced alone is announced globally while per-client listeners hear every change.

Take a transition from some other state into Sentenced. Today that logs, sends the static event and schedules the save. Afterwards it does the same, and a subscribed handler also receives the client, the previous state and `Sentenced`, between the static event and the save. Take a transition into any state other than Sentenced. Today it only logs and saves. Afterwards the handler receives it as well. I pass the states through unfiltered, including a change where old and new are equal if the base class ever reports one. Filtering is the listener's decision.

Subscribers should unsubscribe when they let go of a client, just as the assistant logic does for `onPostLoad`. Otherwise the client keeps them alive. A test should pin several things down: a handler sees every transition with the correct old and new values; the Sentenced static event still fires exactly once for a Sentenced transition; a save is still scheduled when nobody is subscribed; and a removed handler is no longer called.

@@ -19,6 +19,7 @@
         private static readonly string visitorIdleZoneName = CharacterDestination.wholeRoom;
 
         private Action<PersonAssistantClient> onPostLoadEvent;
+        private Action<PersonAssistantClient, PersonState, PersonState> onStateChangedEvent;
 
         public PersonAssistantClient(IPersonManager personManager, PersonData personData) : base(personManager, personData) {
         }
@@ -26,6 +27,12 @@
         public event Action<PersonAssistantClient> onPostLoad {
             add { this.onPostLoadEvent += value; }
             remove { this.onPostLoadEvent -= value; }
+        }
+
+        // Raised for every state change of this client with the old and the new state.
+        public event Action<PersonAssistantClient, PersonState, PersonState> onStateChanged {
+            add { this.onStateChangedEvent += value; }
+            remove { this.onStateChangedEvent -= value; }
         }
 
         public override string spawnRoomZoneName {
@@ -47,9 +54,15 @@
         public override void OnStateChanged(PersonState oldState, PersonState newState) {
             UnityEngine.Debug.LogFormat("Assistant client {2} change state from {0} to {1}", oldState, newState, this.name);
 
-            // Only the transition into Sentenced is announced; other states just log and save.
+            // Only the transition into Sentenced is announced globally; per-client listeners hear every change.
             if (newState == PersonState.Sentenced) {
                 StaticEvent<AssistantClientSentencedEvent.Delegate, PersonAssistantClient>.Send(this);
+            }
+
+            // Listeners run before the save is scheduled so their changes are saved on this frame too.
+            var stateChangedHandler = this.onStateChangedEvent;
+            if (stateChangedHandler != null) {
+                stateChangedHandler(this, oldState, newState);
             }
             personManager.gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
